A script function body should have one result, but today it hands out whatever value reached it last. If a second return arrives after the function has already been left, it silently replaces the first value. If a return arrives after the body or its parent was aborted, its value is handed out as though the function had completed.

Make the first return decide the result, and have an aborted function yield Void, as one that never returned does. A value returned before the abort must stand. A return must still count as leaving the function, even when aborted.

The body container records two things about how a function ends, an abort request and a return, and it keeps the value that goes with the return. Right now `Return` is a plain store: it puts its argument in `_returnValue` and sets `_isReturn`, whatever has happened before. Nothing in it looks at whether the body has already been left or whether it is being aborted, so the result is simply the last value anyone passed in.

The first consequence shows with two returns in a row. If `Return` is called with a value holding 1 and then with one holding 2, `ReturnValue` gives 2 today, although the function was left with 1. Running statements probably stop once `IsReturn` is true, so a well-behaved script should rarely get there, but the body is the place that owns the result and should not depend on every nested construct stopping in time. With the new code the second call finds `_isReturn` already set and goes straight back, so `ReturnValue` stays at 1.

The second consequence is the more realistic one. Take a return whose expression calls another function, and let the abort arrive while that expression is being evaluated. The evaluation probably unwinds with whatever it has, and the return statement then passes that half-finished value on. Concretely, after `AbortRequest` a `Return` with a value holding 5 makes `ReturnValue` give 5 today, even though `IsAbort` says true. With the change, the same sequence leaves `ReturnValue` at the initial `Void`, which is also what a body gives when it is aborted before it reaches any return at all. Both ways of being aborted then look alike to the caller.

For the abort check I use `IsAbort` and not `_isAbortRequest`. The field only knows about requests made on this container, while `IsAbort` also asks the parent, and stopping a whole script most likely sets the request further up. Testing only the field would fix the narrow case and miss the usual one. `IsAbort` is already defined here as exactly the question I need answered, so no second notion of being aborted is required.

I considered ignoring a return altogether when the body is aborted, leaving `_isReturn` false. That reads neatly, but it changes control flow: anything that watches `IsReturn` to stop running would no longer see the request to leave and would have to rely on the abort alone. So `_isReturn` is still set in that case, and only the value is dropped. `IsReturn` therefore answers as it does today for every sequence of calls, and the only visible difference is in `ReturnValue`.

The opposite order needs a decision too. If a return with 5 is accepted and the abort arrives afterwards, the function did complete, so 5 stands. `AbortRequest` still sets its flag and `IsAbort` still reports it, because swallowing an abort request would be far worse than having both answers true at once. I also decided against having the `ReturnValue` getter look at the abort state. The result would then change between two reads if the parent were aborted in between, whereas deciding once, inside `Return`, gives a value that never moves after the body is left.

Within `Return` the value is still written before the flag, so code that sees `_isReturn` set finds the matching value in place. The argument itself is not inspected; whatever the first return passes while no abort is pending is stored as it is. The `Void` that an aborted body gives is the instance `_returnValue` starts with, so no new object is needed for that path.

On the caller's side, `ScriptFunction` ends with `return _body.ReturnValue;`, and it compiles and behaves as before for a function that returns once without an abort. For an aborted function it now gets `Void`. What has to be checked is whether any function is deliberately run while its parent is already aborted, for instance as some kind of clean-up, and has its value used, since that value would now be dropped. The comments on the class, the fields, `IsAbort`, `Return` and `ReturnValue` should state the rule, because it is not obvious from the signatures.

A test should pin four sequences on a fresh body whose parent is not aborted at the start: two returns with 1 and 2 give 1; `AbortRequest` followed by a return with 5 gives `Void` while `IsReturn` is true; a return with 5 followed by `AbortRequest` gives 5 while `IsAbort` is true; and the second sequence again with the abort requested on the parent in place of the body. A single plain return belongs next to them, to show that the ordinary case is untouched.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// A container where the script member function statements go
 	/// </summary>
+	/// <remarks>
+	/// A function body has one result, which is settled by the first return.
+	/// When the body is aborted before that return, the result is Void: the
+	/// value was made by statements that may not have finished their work.
+	/// </remarks>
 	public class ScriptFunctionBodyContainer : VisibleContainer
 	{
 		/// <summary>
@@ -13,11 +18,11 @@
 		/// </summary>
 		private bool _isAbortRequest;
 		/// <summary>
-		/// A return
+		/// A return, set by the first return request and never cleared
 		/// </summary>
 		private bool _isReturn;
 		/// <summary>
-		/// The return value
+		/// The return value, Void until a return is made without a pending abort
 		/// </summary>
 		private Value _returnValue = new Void();
 
@@ -58,6 +63,7 @@
 		public override void AbortRequest() { _isAbortRequest = true; }
 		/// <summary>
 		/// Determine if an abort was requested
+		/// A first return made while this is true leaves the function without a value
 		/// </summary>
 		/// <returns>True when an abort was requested here or in the parent</returns>
 		public override bool IsAbort() { return _isAbortRequest || Parent.IsAbort(); }
@@ -68,8 +74,28 @@
 		public override bool CanReturn() { return true; }
 		/// <summary>
 		/// Request to leave the function
+		/// Only the first request counts, later requests do not change the result
 		/// </summary>
-		public override void Return(Value returnValue) { _returnValue = returnValue; _isReturn = true; }
+		/// <param name="returnValue">
+		/// The value to return, it is dropped when an abort was requested before
+		/// </param>
+		public override void Return(Value returnValue)
+		{
+			// The function has been left already, its result is settled
+			if (_isReturn)
+			{
+				return;
+			}
+
+			// An aborted body did not complete, do not present its value as a result
+			if (!IsAbort())
+			{
+				_returnValue = returnValue;
+			}
+
+			// Leave the function in any case, with or without a value
+			_isReturn = true;
+		}
 		/// <summary>
 		/// Determine if a return was requested
 		/// </summary>
@@ -77,6 +103,9 @@
 		public override bool IsReturn() { return _isReturn; }
 		/// <summary>
 		/// Get the return value
+		/// This is the value of the first return, or Void when there was no return
+		/// or when an abort was requested before it. An abort that is requested
+		/// after the return does not change the value.
 		/// </summary>
 		public override Value ReturnValue { get { return _returnValue; } }
 	}
